Once a guard has walked to its target it stays there for good: nothing in its own behaviour sends it home, and it ignores every later target until it is reset from outside. Its stop and idle are also triggered again on every update. I want a per-guard setting for how long it searches on arrival before walking back to its start, where it is hidden and ready again. It must still catch the player on the way back, and accept a new target then. A blocked return must not leave it stranded. Unless the setting is used, guards stay where they arrive.

Today the guard has a one-way trip. LaunchPNJAttack reacts only in WAIT, gives the humanoid a WalkSpot at the target, shows the skin and moves the state to GO_TO_POSITION. Loop then notices that the humanoid is no longer moving, stops it and starts its idle. Nothing in that branch changes the state, so arrival is not an event the guard remembers. It is only a condition that holds again on the next call.

That has two consequences. The first is repetition: with the guard standing at its target, every Loop call runs Stop and StartIddle again. The second is the real gap: since arrival is never recorded, there is no moment from which to measure how long the guard has been there, and so nothing can decide that it should leave. Only Resume brings it back to WAIT, and until then the check in LaunchPNJAttack refuses any further target.

The enum already has ON_POSITION, and OnPlayerCollision already accepts it as a state in which the player can be caught. That is the natural place to hang the search. I make arrival a transition: StartSearch stops the humanoid, starts the idle once, clears the elapsed time and sets ON_POSITION. Catching at the target works as it does now, because the collision check accepts that state as well as GO_TO_POSITION.

The wait belongs on the guard as a public field, like iddleId and blinkType, so each one can be tuned on its own. I call it searchDuration and give it a default of 0, which means the guard stays at its target. An existing guard that never sets it therefore keeps standing where it arrived. The only thing that changes for it is that stop and idle happen on arrival instead of on every update.

I prefer accumulating Time.deltaTime in Loop over a coroutine. The guard is already driven from outside: the portal calls Loop, Resume and LaunchPNJAttack. A coroutine would run beside that, keep counting when Loop is not called, and need cancelling from Resume. A plain elapsed time lives and dies with the state and only advances when the guard itself is updated.

For the trip home I add a GO_BACK state rather than reusing GO_TO_POSITION with a different destination. The end of the two walks means different things: one begins a search, the other ends the whole outing. A separate state keeps that decision in Loop readable, and lets LaunchPNJAttack tell a returning guard from one that is still heading for its target. The walk itself uses the same ChangeSpot and WalkSpot arguments as the outward trip, so the movement side gets no new kind of request.

When the guard is home, I call Resume. It already does what is needed: it places the humanoid at the saved start position and direction, sets WAIT and hides the skin. Its opening ShowSkin call does nothing for a guard that is visible, as the isHide test there shows. Snapping to the exact pose also corrects the small offset and the heading that a walk leaves behind. After that the guard is in the same state as one that has been reset by the portal, so the next target launches it again.

The awkward case is a guard that stops moving before it is home, for instance because something blocks it. Treating any stop as success would make it vanish in the middle of the room. So I compare the humanoid's position with initialPosition and accept a distance of up to 1 unit. If it is further away, it searches again for the same duration and then tries once more. That could go on for ever behind a permanent obstacle, so the third stop puts it back through Resume regardless. A visible jump is unpleasant, but a guard that never becomes available again is worse.

There is also the reverse situation, where the humanoid is not moving for one update and then moves after all. The present code tolerates that, because it stays in GO_TO_POSITION and starts the idle when movement next ceases. With a recorded arrival I would lose this, so Search first checks IsMoving and goes back to GO_TO_POSITION if the humanoid is under way. The next stop then counts as a fresh arrival with the full search time.

Take a guard with searchDuration 5 and a steady step of 0.02 seconds. Under the present lines, the first hundred updates after arrival call Stop and StartIddle a hundred times and leave the state at GO_TO_POSITION, and so do the next thousand. Under the new lines those calls happen once, the elapsed time reaches 5 after about 250 further updates, and the guard sets off for its start. If it stops 0.4 units from there, it is hidden and in WAIT. If it stops 3 units away on its first attempt, it searches for another 5 seconds.

With searchDuration 0 the same guard enters ON_POSITION, and Search returns before it touches the elapsed time, however many updates follow. A negative value behaves the same way, because the test is for less than or equal to zero. A second target in that situation is still refused, exactly as today: LaunchPNJAttack accepts WAIT and now GO_BACK, but not ON_POSITION. I leave a searching guard deaf to new targets on purpose, since changing that would alter guards that do not use the setting.

A returning guard is different. It is visible, it is walking through the level, and it has given up its search, so a new target should turn it round instead of being lost. LaunchPNJAttack then sets a new spot, ShowSkin has nothing to do, and the count of return attempts starts again from zero. For the same reason OnPlayerCollision must accept GO_BACK, or the player could walk straight through a guard that is plainly there. The hidden guard in WAIT still ignores collisions, so the comment about that stays true.

Resume can also come from the portal at any point, including halfway through a search or a return. It therefore clears the elapsed time and the attempt count along with the state, so nothing leaks into the next outing. One thing I still have to check in the scene is that ChangeSpot gets a humanoid walking again after Stop has left it idling; it probably does, since switching spots is what that method is for, but the outward trip does not exercise that order.

Tests should pin down the default first: with a duration of 0 the guard remains at its target after many updates and starts its idle once. With a positive duration, it should walk home, end hidden at the start pose and accept another target. Further cases are a catch during the return, a new target during the return, a stop short of home that leads to another search, and a third failed attempt that ends in a reset. A Resume in the middle of a search should be followed by an outing with the full search time.

@@ -4,7 +4,8 @@
  * the collider and renderer arrays and the start pose used by every other method. Resume puts the
  * guard back at that start pose, hidden, in WAIT. LaunchPNJAttack reveals it and walks it to a
  * target, Loop moves it each frame and plays its idle on arrival, and OnPlayerCollision catches
- * the player while it is chasing.
+ * the player while it is out. With a searchDuration set, the guard walks back to its start pose
+ * once it has searched the target for that long, and is then hidden and waiting again.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public int iddleId;
     public BlinkType blinkType;
     public HumanoidAnimatorType animatorType;
+    /// <summary>
+    /// Seconds spent at the target before walking back to the start pose; 0 or less means the guard
+    /// stays at the target until Resume.
+    /// </summary>
+    public float searchDuration = 0f;
     private bool isHide;
     private Collider[] colliders;
     private Renderer[] renderers;
@@ -27,6 +33,17 @@
     private HumanoidMove humanoid;
 
     private GuardState state;
+
+    /// <summary>
+    /// How far from the start position the guard may stop and still count as being back.
+    /// </summary>
+    private const float RETURN_TOLERANCE = 1f;
+    /// <summary>
+    /// Number of walks back after which the guard is put at its start pose wherever it stopped.
+    /// </summary>
+    private const int MAX_RETURN_ATTEMPTS = 3;
+    private float searchTime;
+    private int returnAttempts;
 
     public void Init(Door portalDoor) {
         PNJSkin pnjPrefab = Instantiate(GameController.GetInstance().pnjSkinLoader.GetSkin(this.skinType), this.transform);
@@ -57,17 +74,70 @@
         this.ShowSkin();
         this.humanoid.ChangePosition(this.initialPosition, this.initialDirection, true);
         this.state = GuardState.WAIT;
+        this.searchTime = 0f;
+        this.returnAttempts = 0;
         this.HideSkin();
     }
 
     public void Loop()
     {
         this.humanoid.Loop(true, false, false, this.animatorType);
-        // While the state is GO_TO_POSITION, each call after the guard stops moving stops it and
-        // starts its idle.
-        if (this.state == GuardState.GO_TO_POSITION && !this.humanoid.IsMoving()) {
-            this.humanoid.Stop(false,false,false);
-            this.humanoid.StartIddle(this.iddleId, true);
+        switch (this.state) {
+            case GuardState.GO_TO_POSITION:
+                if (!this.humanoid.IsMoving()) {
+                    this.StartSearch();
+                }
+                break;
+            case GuardState.ON_POSITION:
+                this.Search();
+                break;
+            case GuardState.GO_BACK:
+                if (!this.humanoid.IsMoving()) {
+                    this.EndReturn();
+                }
+                break;
+        }
+    }
+
+    private void StartSearch() {
+        this.humanoid.Stop(false,false,false);
+        this.humanoid.StartIddle(this.iddleId, true);
+        this.searchTime = 0f;
+        this.state = GuardState.ON_POSITION;
+    }
+
+    private void Search() {
+        // The guard had only paused, so its next stop counts as the arrival.
+        if (this.humanoid.IsMoving()) {
+            this.state = GuardState.GO_TO_POSITION;
+            return;
+        }
+
+        if (this.searchDuration <= 0f) {
+            return;
+        }
+
+        this.searchTime += Time.deltaTime;
+        if (this.searchTime >= this.searchDuration) {
+            this.GoBack();
+        }
+    }
+
+    private void GoBack() {
+        this.returnAttempts++;
+        this.humanoid.ChangeSpot(new WalkSpot(this.initialPosition, this.humanoid, false, false), false);
+        this.state = GuardState.GO_BACK;
+    }
+
+    private void EndReturn() {
+        float distance = Vector3.Distance(this.humanoid.transform.position, this.initialPosition);
+
+        // A guard stopped short of its start searches again before the next attempt, so it does not
+        // vanish in front of the player unless every attempt has failed.
+        if (distance <= RETURN_TOLERANCE || this.returnAttempts >= MAX_RETURN_ATTEMPTS) {
+            this.Resume();
+        } else {
+            this.StartSearch();
         }
     }
 
@@ -106,11 +176,12 @@
     }
 
     public void LaunchPNJAttack(Vector3 targetPosition) {
-        // Only a waiting guard reacts, so a guard that is already moving or has caught the player
-        // ignores new targets.
-        if(this.state == GuardState.WAIT) {
+        // Only a waiting or returning guard reacts, so a guard that is heading for a target,
+        // searching it or has caught the player ignores new targets.
+        if(this.state == GuardState.WAIT || this.state == GuardState.GO_BACK) {
             this.humanoid.ChangeSpot(new WalkSpot(targetPosition, this.humanoid, false, false), false);
             this.ShowSkin();
+            this.returnAttempts = 0;
             this.state = GuardState.GO_TO_POSITION;
         }
     }
@@ -122,7 +193,8 @@
 
         // A guard in WAIT or CAUGHT ignores the collision, so a hidden guard cannot catch and a
         // catch happens only once.
-        if(this.state == GuardState.GO_TO_POSITION || this.state == GuardState.ON_POSITION) {
+        // A guard walking back is still visible, so it catches like one on its way out.
+        if(this.state == GuardState.GO_TO_POSITION || this.state == GuardState.ON_POSITION || this.state == GuardState.GO_BACK) {
             if (place.CanCatchPlayer())
             {
                 player.ChangeSpot(new CaughtSpot(player.GetAgentPosition(), this.blinkType), false);
@@ -145,6 +217,7 @@
         WAIT,
         GO_TO_POSITION,
         ON_POSITION,
+        GO_BACK,
         CAUGHT
     }
 }
